The line reader in TTFile only copes with files it wrote itself. If a settings or list file is saved from a Windows editor, the lines come back with a trailing carriage return. The first line may also start with a byte order mark, so values no longer match what was written. There is also no way to read a whole file back as its lines. The line reader returns "" both for an empty line and at end of file, so empty lines written by SaveLines cannot be told from the end.

Wanted:
- Reading tolerates CRLF line endings and a leading UTF-8 BOM.
- A whole-file read returns exactly the lines SaveLines stored, empty ones included.

Today the read side of TTFile is GetLine. It pulls bytes one at a time into a MemoryStream until it meets an LF byte or the end of the stream, then decodes the collected bytes as UTF-8 in one go. That keeps multi-byte characters whole, which is good. But it treats every byte other than 0x0A as content. The write side, SetLine, ends each line with a single LF, so files this class produces read back cleanly. Files that pass through another editor often do not.

Two things go wrong with such files. A CRLF file leaves a 0x0D at the end of every line, and GetLine hands that back as a trailing '\r' in the string. A file saved with a UTF-8 byte order mark has EF BB BF in front of the first line. Encoding.UTF8.GetString does not strip a preamble, so the first string starts with '\uFEFF'. Take a first line stored as the bytes EF BB BF 31 0D 0A. GetLine today returns a three-character string: the BOM, '1', and a carriage return. The program meant it to be "1". Settings read this way, such as the registration data and the system file that Form1 reads line by line, would carry those stray characters into comparisons, file names and whatever is saved again.

The second gap is reading a whole file. SaveLines writes any array of lines, empty strings included, and truncates first so nothing of the old file survives. The only way back is to loop over GetLine, and GetLine's contract, stated in the header comment, returns "" both for an empty line and at end of file. Callers such as Demes.Load therefore stop at the first empty line. Suppose SaveLines stores { "a", "", "b" }, which is the bytes "a\n\nb\n". A GetLine loop that stops on "" sees only "a". Nothing in the class can return all three.

I want to fix both through one decoding step shared by both readers. A small private helper takes a byte array with a start and an end index, plus a flag saying whether that range begins at the very start of the file. If the flag is set and the first three bytes are EF BB BF, it skips them. If the last byte in the range is 0x0D, it drops it. Then it decodes the rest with Encoding.UTF8.GetString, using the offset and count overload. GetLine keeps its loop unchanged and only swaps its final decode for a call to this helper.

To know whether it is at the top of the file, GetLine records fp.Position == 0 before reading. FileStream on a disk file is seekable, so Position is safe here. This also keeps the BOM rule honest. EF BB BF in the middle of a file is ordinary content, and it stays untouched.

I considered stripping whitespace with Trim instead of targeting the CR. That would also eat leading and trailing spaces or tabs that are real data in a line, and it would not remove the BOM, because '\uFEFF' is not whitespace to Trim in every runtime. Removing exactly one CR before the LF is the narrow rule that matches what CRLF files add.

I also considered a different decode such as a StreamReader, which understands both BOM and CRLF. But mixing a StreamReader's buffering with the byte-by-byte reads callers already do on the same FileStream would move the stream position unpredictably. GetLine's one-byte-at-a-time contract has to stay.

For the whole-file read I want a public counterpart to SaveLines, called LoadLines, that takes a file name and returns a string array. It reads the file with File.ReadAllBytes rather than OpenOrNew. A read should not create an empty file as a side effect when the name is wrong. If the read throws for any reason, LoadLines returns null, the same "cannot" signal OpenOrNew gives. It then scans for 0x0A and decodes each range through the shared helper. Only the first range gets the top-of-file flag.

The split rules are chosen so LoadLines is the exact inverse of SaveLines. Every LF ends a line, empty lines are kept, and the LF after the last line does not create an extra empty entry. A non-empty tail without a final LF still becomes a last line. So { "a", "", "b" } round-trips to three entries, { "" } (the single byte 0A) comes back as { "" }, and an empty array (a zero-length file) comes back as an empty array. A CRLF version of the first example, "a\r\n\r\nb\r\n", gives the same three strings, since each CR before an LF is dropped.

Edge cases worth thinking through follow. A line "x\r\r" before its LF loses only one CR and reads "x\r", which is what a single CRLF rule should do. A file that holds just a BOM reads as an empty line at the top, so GetLine returns "" and a Demes.Load-style loop stops as before. With LoadLines, a BOM followed by LF gives { "" }. A stray CR at end of file with no LF is also dropped, because the helper looks at the last byte of the range whatever ended it. That is harmless. For files written by SetLine, which contain neither CR nor a BOM, GetLine returns exactly what it returns today, so existing callers and saved data see no difference.

Beyond the two readers, the header comment has to change. It describes GetLine and SaveLines, and should now also say that both readers drop a CR before each LF and a BOM at the start of the file, and what LoadLines returns. The List<string> that collects lines in LoadLines needs System.Collections.Generic, so that using goes in at the top. Nothing else in the class moves. Write, SetLine, OpenOrNew, SaveLines and Close keep their behaviour. The only thing a caller can notice is the new public method and the cleaner strings from CRLF or BOM files.

Tests should pin the round trip: SaveLines then LoadLines for arrays with empty entries in the middle, at the end, and for the empty array. They should also cover a file written with CRLF and a leading BOM through both GetLine and LoadLines, expecting plain strings with no '\r' and no '\uFEFF'. GetLine called after the first line must not strip an EF BB BF sequence that sits mid-file. Finally, LoadLines on a missing file must return null and must not create the file.

@@ -3,10 +3,13 @@
  * and folders. SetLine ends each line with a single LF byte, and GetLine reads byte by byte up to
  * the next LF. Because GetLine returns "" both for an empty line and at end of file, callers such
  * as Demes.Load stop at either. SaveLines opens or creates the file, truncates it, writes every
- * line and then closes it.
+ * line and then closes it. LoadLines reads a whole file back as its lines, keeping empty lines,
+ * and gives null when the file cannot be read. Both readers drop a CR before each LF and a UTF-8
+ * byte order mark at the start of the file, so text saved by other editors reads the same.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TTLot
@@ -49,12 +52,26 @@
     static public string GetLine(FileStream fp)
     {
       MemoryStream ms = new MemoryStream();
+      bool bTop = (fp.Position == 0);
       int bt;
 
       // 改行(LF)かファイル終端まで読み込み。ファイル終端では "" を返す
       while ((bt = fp.ReadByte()) != -1 && bt != 0x0A) ms.WriteByte((byte)bt);
-      // Decoding after all bytes are collected keeps multi-byte UTF-8 characters intact.
-      return Encoding.UTF8.GetString(ms.ToArray());
+      // Decoding after all bytes are collected keeps multi-byte UTF-8 characters intact; a
+      // trailing CR and a byte order mark at the start of the file are dropped.
+      byte[] bdat = ms.ToArray();
+      return DecodeLine(bdat, 0, bdat.Length, bTop);
+    }
+    //--------------------------------
+    // 行バイト列の変換
+    //--------------------------------
+    static private string DecodeLine(byte[] bdat, int nStart, int nEnd, bool bTop)
+    {
+      // 先頭行の BOM (EF BB BF) は読み飛ばす
+      if (bTop && nEnd - nStart >= 3 && bdat[nStart] == 0xEF && bdat[nStart + 1] == 0xBB && bdat[nStart + 2] == 0xBF) nStart += 3;
+      // 行末の CR は改行の一部として取り除く
+      if (nEnd > nStart && bdat[nEnd - 1] == 0x0D) nEnd--;
+      return Encoding.UTF8.GetString(bdat, nStart, nEnd - nStart);
     }
     //--------------------------------
     // オープン（無ければ新規作成）
@@ -87,6 +104,36 @@
       foreach (string line in lines) SetLine(fp, line);
       Close(fp);
       return true;
+    }
+    //--------------------------------
+    // 全行読み込み
+    //--------------------------------
+    static public string[] LoadLines(string strFileName)
+    {
+      List<string> lines = new List<string>();
+      byte[] bdat = null;
+      int nTop = 0;
+
+      // 読めない時は null（ファイルは作成しない）
+      try
+      {
+        bdat = File.ReadAllBytes(strFileName);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+      // Every LF ends a line and empty lines are kept; the LF after the last line adds no extra
+      // empty entry, so the result matches what SaveLines was given.
+      for (int i = 0; i < bdat.Length; i++)
+      {
+        if (bdat[i] != 0x0A) continue;
+        lines.Add(DecodeLine(bdat, nTop, i, nTop == 0));
+        nTop = i + 1;
+      }
+      // 改行で終わらない最終行
+      if (nTop < bdat.Length) lines.Add(DecodeLine(bdat, nTop, bdat.Length, nTop == 0));
+      return lines.ToArray();
     }
     //--------------------------------
     // クローズ
